Other-outbound bills can carry goods that have not been delivered. When an order is only partly in Delivery state, both the direct creation and the save of the bill hand over the assign lines of every detail, although the upload log lists only the delivered ones. The ERP and our log then disagree about what left the warehouse.

Creation and save should cover only the assign lines of delivered details. An order with no delivered detail should send no create, save or push-down request at all, and the remaining orders in the list should still be handled.

The Delivery state is what decides whether a detail line has really gone out, and all three places that bring an other-outbound bill into being already compute the list of details in that state. The trouble is that two of them compute it and then do not apply it to the goods. In the direct creation, `dtls` feeds only the log's id list, as the comment there says, while `assigns` is simply the whole `ShippingOrderAssignList`. The save in `UploadInterfaceOtherOut` has the same split: `dtls` is filtered, but the assign lines are grouped by `ErpKey` with no regard to the state of the detail they belong to.

A small order shows it. Say detail 1 is in Delivery state and detail 2 is not, with assign lines 11 and 13 on detail 1 and assign line 12 on detail 2. Today the direct creation gets `dtls` = {1} and `assigns` = {11, 12, 13}, so the builder is given line 12 although the log names only detail 1. With the assign lines restricted to delivered details, `assigns` is {11, 13}, and what the builder receives matches what is logged.

The save behaves the same way with groups. If lines 11 and 12 share the `ErpKey` "A", the group under "A" holds both today and only line 11 afterwards. A group made up entirely of undelivered lines disappears, because the filter runs before the grouping. That order matters: filtering inside each group afterwards would leave keys pointing at empty lists, and the save parameter builder would probably turn those into entries with nothing in them.

The second half of the problem is an order with no delivered detail at all. Today the direct creation would go on with every assign line and an empty id list for the log. Once the assign lines are restricted, the same order would reach the builder with an empty list, which is no better: a bill without lines is meaningless, and the ERP would probably reject it. So the restriction needs a companion rule that such an order is passed over. I use `continue` and not `return`, since the orders are independent and the ones behind it in the list must still be processed.

The push-down is a little different. It already groups the delivered details by `SourceKey`, so its selection is right for a partly delivered order. With nothing delivered, however, `gDtls` is an empty dictionary and the code still carries on towards a push with no source entries. I don't know how the ERP answers that, but a success would probably set off the local follow-up for a bill that contains nothing. Passing the order over there gives the three operations one common rule.

I leave the assign dictionary of the push-down as it is. It is keyed by `ShippingOrderDetailId`, so extra keys for undelivered details are harmless to a lookup that starts from delivered ones. The same dictionary is probably used after the push as well, and narrowing it there could take away a key that some later lookup expects. That risk buys nothing, because the details being pushed are already the right ones.

For the match between assign lines and details I compare `ShippingOrderDetailId` with the `Id` of each delivered detail through `Any`. A set of ids would be quicker on very long orders, but the lists belong to a single order and the direct comparison is plain to read. The state filter itself goes into one private helper, `GetOtherOutDeliveryDetails`, because three copies of the same condition are how the uses of it drifted apart. It returns a materialised list, which makes the count check and the repeated `Any` cheap and keeps the same set of details for the rest of the iteration.

The alternative would be to filter inside the parameter builders. I prefer to do it here, since the log's id list is formed from the same `dtls`, and choosing both from one source is what keeps them in agreement. The direct builder does receive the whole order as well, so it still has to be checked that it takes its entry lines from the assign lines and not from the order's details. Serials are grouped by assign id for lookup, so those of an undelivered line should simply stay unused.

An order whose delivered details have no assign lines still goes forward, now with an empty assign list. I do not skip it, because that is a data fault worth having the ERP refuse openly, whereas an order with nothing delivered is an ordinary situation. The upload controller calls both methods with `cloudType`, `sooOrders` and `ErpBatchId`, and neither signature changes.

Tests should pin down three things. A mixed order must hand over only the assign lines of its delivered details, in creation and in save, with the log ids matching. An order without delivered details must produce no ERP call in creation, save or push-down, while a delivered order placed after it in the same list is still sent. A fully delivered order must give exactly the same assign lines as today.

@@ -3,9 +3,11 @@
  * choosing the ERP operation. UploadPcOtherOut builds the outbound bill straight from the order
  * and addresses it by the order number. UploadInterfaceOtherOut reloads each order, either saves
  * the bill or pushes it down from the outbound application, and addresses later steps by the
- * stored ErpKey. After a successful create, save, push-down or submit, ShippingOrderUploadErp
- * records the binding state for that single order. The two public methods terminate chosen
- * application entries or close the whole application bill, both keyed by the order's SourceKey.
+ * stored ErpKey. Create, save and push-down cover only detail lines in Delivery state and send
+ * nothing for an order that has none. After a successful create, save, push-down or submit,
+ * ShippingOrderUploadErp records the binding state for that single order. The two public methods
+ * terminate chosen application entries or close the whole application bill, both keyed by the
+ * order's SourceKey.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,19 @@
                     {
                         string subOject = "STK_MisDelivery";
                         string detailProcessCode = "其他出库单创建";
-                        // Only detail lines in Delivery state are used, and only for the log's id
-                        // list; the parameter builder receives the whole order and every assign
-                        // line.
-                        var dtls = so.ShippingOrderDetailList.Where(s => s.OrderState == ShippingOrderState.Delivery).ToList();
-                        var assigns = so.ShippingOrderAssignList.ToList();
+                        // Only detail lines in Delivery state belong on the bill. An order without
+                        // any has nothing to create, so it is passed over and the next one is
+                        // handled.
+                        var dtls = GetOtherOutDeliveryDetails(so);
+                        if (dtls.Count == 0)
+                        {
+                            continue;
+                        }
+                        // Only the assign lines of those details are handed to the builder, which
+                        // keeps the bill in step with the detail ids written to the log.
+                        var assigns = so.ShippingOrderAssignList
+                                        .Where(a => dtls.Any(d => d.Id == a.ShippingOrderDetailId))
+                                        .ToList();
                         // Serial numbers are grouped by assign id so that the builder can look up
                         // each assign line's serials; an assign line with no serials has no key in
                         // the dictionary.
@@ -148,10 +158,16 @@
                         // The order is fetched again by id so that the stored state is used, while
                         // tempSo still supplies the number and id written to the log.
                         var so = RF.GetById<ShippingOrder>(tempSo.Id);
-                        var dtls = so.ShippingOrderDetailList.Where(s => s.OrderState == ShippingOrderState.Delivery);
-                        // Unlike the direct path, assign lines are grouped by their ErpKey before
-                        // they reach the save parameter builder.
+                        // As on the direct path, an order without delivered lines is passed over.
+                        var dtls = GetOtherOutDeliveryDetails(so);
+                        if (dtls.Count == 0)
+                        {
+                            continue;
+                        }
+                        // Unlike the direct path, the assign lines of the delivered details are
+                        // grouped by their ErpKey before they reach the save parameter builder.
                         var assigns = so.ShippingOrderAssignList
+                                        .Where(a => dtls.Any(d => d.Id == a.ShippingOrderDetailId))
                                         .GroupBy(p => p.ErpKey)
                                         .ToDictionary(s => s.Key, p => p.ToList());
                         var sns = ___Service<ShippingOrderService>().GetShippingOrderSns(so.Id, null)
@@ -183,7 +199,13 @@
                     {
                         string subOject = "STK_OutStockApply";
                         var so = RF.GetById<ShippingOrder>(tempSo.Id);
-                        var dtls = so.ShippingOrderDetailList.Where(s => s.OrderState == ShippingOrderState.Delivery);
+                        // Without delivered lines there is no application entry to push down, so
+                        // the order is passed over.
+                        var dtls = GetOtherOutDeliveryDetails(so);
+                        if (dtls.Count == 0)
+                        {
+                            continue;
+                        }
                         // Delivered lines are grouped by SourceKey, the application entry each
                         // came from; assign lines are grouped by detail id so that each line can
                         // find its assignments.
@@ -255,6 +277,18 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 获取其他出库可上传的明细(Delivery状态)
+        /// </summary>
+        /// <param name="so"></param>
+        /// <returns></returns>
+        private List<ShippingOrderDetail> GetOtherOutDeliveryDetails(ShippingOrder so)
+        {
+            return so.ShippingOrderDetailList
+                     .Where(s => s.OrderState == ShippingOrderState.Delivery)
+                     .ToList();
         }
 
         /// <summary>
